When the hover moves from one set of expressions to another, callers must either track which targets are still marked and clear the outdated ones themselves, or clear everything and draw again, which also redraws marks that should have stayed. Let a caller state the full set of targets to be shown, and have outdated marks go, missing ones appear and shared ones stay untouched. Existing calls must behave as before.

Showing and clearing are separate operations today. The public Visualize hands its targets to the hover background and the semibold text, and the private overload adds them to the record with AddRange before passing them on. Nothing on that path looks at what is already recorded. Clear takes away the targets it is given and ClearAll takes away everything, so a caller that wants the hover to move has to combine these calls and know the previous set, although the record in this class already holds it.

Suppose nodes A and B are marked and the hover should now cover B and C. Under the present lines, Visualize with B and C leaves A marked and adds B to the record again, probably as a duplicate entry. ClearAll followed by Visualize gives the right end state, but B is cleared and drawn again for nothing. With VisualizeOnly, the stale list holds A, once per visualization that recorded it, Clear receives that list, and each visualization is then given only C. B is neither cleared nor redrawn.

I am adding a separate method and leaving Visualize alone, because callers may rely on Visualize being additive. For the removal I reuse Clear: it already matches by syntax node or token, updates the record and informs each visualization. The stale targets are by definition not on a requested node, so Clear cannot take a kept mark with them. The additions go through the private Visualize, so the record and the marks stay in step there too. I compare by SyntaxNodeOrToken for the same reason Clear does: a caller probably builds new target objects for the same node on each hover, and object identity would then treat everything as changed.

A few cases need care. The input is turned into a list once, so a lazy sequence is not run again for every comparison. The stale targets are also put in a list before Clear changes the record they come from. A visualization with nothing recorded may have no key, so I check ContainsKey before using the indexer, and in that case all requested targets are missing. With nothing marked and A requested, both visualizations therefore get A. An empty request makes every recorded target stale and draws nothing. One consequence to accept is that a kept node keeps its old target object, so any other data on the new target for that node is ignored.

Tests should pin down the A, B to B, C move on both inner visualizations: a clear for A only and a draw for C only. They should also cover a repeated identical request, which must cause no inner calls at all, an empty request, and a first request on an empty record. A new target object for an already marked node should count as already shown. The description at the top of the file gets a sentence about the new operation.

@@ -3,7 +3,8 @@
  * and records in a multi-value dictionary which targets each one was given. Clear finds, for each
  * visualization, the recorded targets whose syntax node or token matches a requested target,
  * removes them from the record and clears them in that visualization. ClearAll clears every
- * recorded target and then empties the record.
+ * recorded target and then empties the record. VisualizeOnly moves the hover to a new set of
+ * targets: it clears the recorded targets outside that set and shows only those not yet recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,40 @@
             Visualize(_boldVisualization, copy2);
         }
 
+        /// <summary>
+        /// Makes the given targets the only ones shown. Marks that are already on a requested node
+        /// or token are left alone, so they are not cleared and drawn again.
+        /// </summary>
+        public void VisualizeOnly(IEnumerable<VisualizationTarget> targets)
+        {
+            var requested = targets.ToList();
+
+            // ToList fixes the stale targets before Clear removes them from the record.
+            var stale = _visualizationTargets.Keys
+                .SelectMany(vis => _visualizationTargets[vis])
+                .Where(t => !t.SyntaxNodeOrToken.In(requested.Select(r => r.SyntaxNodeOrToken)))
+                .ToList();
+            if (stale.Count > 0)
+            {
+                Clear(stale);
+            }
+
+            VisualizeMissing(_hoverTextBackgroundVisualization, requested);
+            VisualizeMissing(_boldVisualization, requested);
+        }
+
+        private void VisualizeMissing(IHudVisualization visualization, List<VisualizationTarget> requested)
+        {
+            // A visualization without recorded targets may have no key, so the indexer is guarded.
+            var missing = _visualizationTargets.ContainsKey(visualization)
+                ? requested.Where(t => !t.SyntaxNodeOrToken.In(_visualizationTargets[visualization].Select(r => r.SyntaxNodeOrToken))).ToList()
+                : requested.ToList();
+            if (missing.Count > 0)
+            {
+                Visualize(visualization, missing);
+            }
+        }
+
         private void Visualize(IHudVisualization visualization, IEnumerable<VisualizationTarget> targets)
         {
             _visualizationTargets.AddRange(visualization, targets);
